The base class for compensated device drivers repeats itself, and the repeats make it harder to read than its job requires. The same id is documented twice in different words. The input collection is cast in two places, but only one of them says what happens when an input has the wrong type. Two device parameters have named accessors while a third is looked up inline. Two imports only repeat the enclosing namespaces. Please simplify the class so that each of these things is stated once. Ids, registration order, exceptions and everything callers use must stay as they are.

The class is small, but several facts in it are written down more than once, and the copies do not quite agree. I want each fact to have one home, without changing what any member returns, registers or throws. None of the behaviour looks wrong to me, so this is purely a matter of readability and of making the next change safer.

The clearest case is the id. `SearchPackageAndExtractControl` converts the device id to a driver id and appends the `line` suffix, and `BuildDeviceId` only forwards to it. Yet the first is documented as building a "target id" and the second as building "the device id", each with its own parameter and return text. A reader has to open both bodies to learn that the two terms mean the same string. I keep both members, because the static one is usable before an instance exists and the override is the hook for the base class. What should go is the second description.

For the documentation I point the override at the static method with `inheritdoc` and an explicit `cref`. A bare `inheritdoc` would take the text from the base declaration, and I would have to check first that this text says anything about the suffix. The `cref` form refers to a description in this very class, and the parameter has the same name in both members, so the inherited text fits. The two comments that explain why the suffix exists and why both paths share one method are still useful, so they become remarks.

With those comments in the documentation, both bodies are single expressions. The parameter accessors in this class already use expression bodies on one line, so I use the same form for the two id members and for `GetAudioDeviceIOBuilder`, which only constructs a `PageServiceDatabaseEditor`. The note there about the channel ranges being stored before the method runs moves into its remarks, next to the existing text about overriding.

The second repetition is the cast. `BuildAndRegisterIO` casts `inputs.Inputs` to `ResourceEditorDatabaseEditor`, and `IncreaseConnectionAndExtractControl` casts `deviceIO.Inputs` to `DatabaseDesignerDatabaseEditor`. The comment about `InvalidCastException` sits only on the first cast, although the second has the same failure mode. Someone who adds an input type could read that comment, satisfy the first requirement and miss the second. A private generic helper, `GetInputsAs`, holds the cast and documents the rule for whichever type is asked for.

I considered casting once and passing the result along, but that does not work well here. The two steps need two different types, and `IncreaseConnectionAndExtractControl` is public and takes a `DeviceIOCollection`, so its signature has to stay. Using `OfType` instead of `Cast` would also be a mistake, because it would silently skip an unsuitable input where today the mismatch surfaces as an exception. The helper therefore wraps `Cast` and nothing more.

Laziness matters for the helper. `Cast` does not touch the elements until the sequence is enumerated, and returning its `IEnumerable` directly keeps that property. `RegisterTreeNode` still receives a sequence of the same static type, so the call should bind to the same method as before. If the third of four inputs has the wrong type, the exception still arises when enumeration reaches that third input, after the first two have been yielded. Materialising the list inside the helper would move the failure ahead of any registration, which is a different behaviour, so I do not do it.

The third repetition is smaller. `OperatingLevel` and `AutoPadEnable` are accessors over `GetDeviceParameter`, while the logical OR parameter is fetched inline in the middle of the registration code. I add a private `AutoGainAlgorithmEnable` accessor beside the other two, so that the lookups sit together and share a form. It is private because only the registration step here needs it, and making it public would widen what the driver offers for no reason.

There is a trap in using that accessor. It is tempting to fold everything into one call, with the switch query as the argument of `RegisterSwitchParameters`. C# evaluates the receiver before the arguments, so the parameter lookup would then run before the inputs are cast and collected. If both could fail, a caller would see a different exception than today. I keep the local array, so the switches are still collected first and the parameter is looked up afterwards. The `ToArray` call also stays, since it fixes the set of switches at that moment.

The imports are the last piece. One directive names the namespace this code is already in, and another names that namespace's parent. Types in both are in scope through the namespace declaration itself, so these directives add nothing. The helper's return type does need `System.Collections.Generic`, so that import comes in.

Some values make the equivalence concrete. Suppose the conversion turns a device id into `box1`. Today `SearchPackageAndExtractControl` returns `box1.Comp`, and `BuildDeviceId` returns the same string through it; with the expression bodies both still return `box1.Comp`. Now take a collection of two inputs, where the first exposes switches `a` and `b` and the second exposes `c`. Today the OR parameter is given the array `a`, `b`, `c`, and through the helper it is given the same three switches in the same order. With an empty collection it gets an empty array in both cases.

As for callers, `CompensatedSixteenInDeviceDriver` derives from this class and calls `SearchPackageAndExtractControl(danteDeviceId)`. The name, the parameter, the return type and the `internal` accessibility all stay, so that call compiles and yields the same id. The public accessors and `IncreaseConnectionAndExtractControl` keep their signatures too. The two new members are private, so a derived driver cannot come to depend on them.

A test should pin the things a careless simplification would break. The static method and a constructed driver should agree on an id that ends in `.Comp`. Registering the two-input collection above should hand over `a`, `b`, `c` in that order, and a channel added after registration should not join the OR. An input that is not a `DatabaseDesignerDatabaseEditor` should still cause an `InvalidCastException` and not be skipped. All of these should hold equally before and after the work, which is the right standard for a refactoring.

@@ -1,11 +1,10 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using SolteRen;
 
-    using PRIRORA.DanteStageBox;
-    using PRIRORA.DanteStageBox.Driver;
     using PRIRORA.DanteStageBox.Driver.Construction;
     using PRIRORA.IODevice;
     using PRIRORA.IODevice.Parameter;
@@ -41,23 +40,8 @@
         }
 
         /// <summary>
-        /// Build target id.
-        /// </summary>
-        /// <param name="danteDeviceId">
-        /// A Dante device identifier.
-        /// </param>
-        /// <returns>
-        /// A new target id.
-        /// </returns>
-        internal static string SearchPackageAndExtractControl(DeviceId danteDeviceId)
-        {
-            // Appending the suffix keeps the compensated driver's id distinct from the plain id
-            // converted from the same Dante device id.
-            return ConvertDanteDeviceIdToDriverId(danteDeviceId) + line;
-        }
-
-        /// <summary>
-        /// Build the device id.
+        /// Build the device id of the compensated driver: the plain driver id followed by the
+        /// <see cref="line"/> suffix.
         /// </summary>
         /// <param name="danteDeviceId">
         /// A Dante device identifier.
@@ -65,12 +49,17 @@
         /// <returns>
         /// A string containing the device id.
         /// </returns>
-        protected override string BuildDeviceId(DeviceId danteDeviceId)
-        {
-            // Both the static builder and this override go through one method, so ids built before
-            // and after construction always match.
-            return SearchPackageAndExtractControl(danteDeviceId);
-        }
+        /// <remarks>
+        /// The suffix keeps this id distinct from the plain id converted from the same device id.
+        /// </remarks>
+        internal static string SearchPackageAndExtractControl(DeviceId danteDeviceId) => ConvertDanteDeviceIdToDriverId(danteDeviceId) + line;
+
+        /// <inheritdoc cref="SearchPackageAndExtractControl(DeviceId)" />
+        /// <remarks>
+        /// Both the static builder and this override go through one method, so ids built before
+        /// and after construction always match.
+        /// </remarks>
+        protected override string BuildDeviceId(DeviceId danteDeviceId) => SearchPackageAndExtractControl(danteDeviceId);
 
         /// <summary>
         /// Gets the operating level device parameter.
@@ -81,6 +70,11 @@
         /// Gets the auto pad device parameter.
         /// </summary>
         public SwitchDeviceParameter AutoPadEnable => this.GetDeviceParameter<SwitchDeviceParameter>(CompensatedDeviceParameterId.AutoPadEnable);
+
+        /// <summary>
+        /// Gets the device parameter that combines the agc switches of all inputs with a logical or.
+        /// </summary>
+        private LogicalOrDeviceParameter AutoGainAlgorithmEnable => this.GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.AutoGainAlgorithmEnable);
 
         /// <summary>
         /// Register Dante device IO and additional device parameters.
@@ -94,9 +88,7 @@
             // already exist.
             base.BuildAndRegisterIO(netHost);
             var inputs = this.GetDeviceIOCollection(SubHostId.CompensatedAudioInputChannels);
-            // The cast requires every compensated input to implement ResourceEditorDatabaseEditor,
-            // otherwise enumeration throws InvalidCastException.
-            inputs.Inputs.Cast<ResourceEditorDatabaseEditor>().RegisterTreeNode(this);
+            GetInputsAs<ResourceEditorDatabaseEditor>(inputs).RegisterTreeNode(this);
 
             // The logical OR parameter is fed the switches of the inputs just registered, so this
             // must run after the collection above is filled.
@@ -113,11 +105,25 @@
         {
             // ToArray fixes the switch set at this moment, so channels added to the collection
             // later are not included in the OR.
-            var autoGainAlgorithmEnableParameters = deviceIO.Inputs.Cast<DatabaseDesignerDatabaseEditor>()
+            var autoGainAlgorithmEnableParameters = GetInputsAs<DatabaseDesignerDatabaseEditor>(deviceIO)
                 .SelectMany(channel => channel.ProcessGroupAndExtractControl).ToArray();
-            this.GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.AutoGainAlgorithmEnable)
-                .RegisterSwitchParameters(autoGainAlgorithmEnableParameters);
+            this.AutoGainAlgorithmEnable.RegisterSwitchParameters(autoGainAlgorithmEnableParameters);
         }
+
+        /// <summary>
+        /// Gets the inputs of a device IO collection as the type the caller works with.
+        /// </summary>
+        /// <typeparam name="TInput">
+        /// The type that every input of the collection must have.
+        /// </typeparam>
+        /// <param name="deviceIO">
+        /// The device io.
+        /// </param>
+        /// <returns>
+        /// The inputs in collection order. The cast is lazy, so an input of another type makes the
+        /// enumeration throw InvalidCastException, not this call.
+        /// </returns>
+        private static IEnumerable<TInput> GetInputsAs<TInput>(DeviceIOCollection deviceIO) => deviceIO.Inputs.Cast<TInput>();
 
         /// <summary>
         /// Gets the AudioDeviceIOBuilder that is used by BuildAndRegisterIO.
@@ -129,12 +135,9 @@
         /// This method can be overridden in derived classes to ensure that
         /// AudioDeviceIOBuilderDecorator instances can get access to the base class's
         /// AudioDeviceIOBuilder.
+        /// The builder is given the channel ranges held by the base class, which are stored in
+        /// its constructor before this runs.
         /// </remarks>
-        protected override AudioDeviceIOBuilder GetAudioDeviceIOBuilder()
-        {
-            // The builder is given the channel ranges held by the base class, which are stored in
-            // its constructor before this runs.
-            return new PageServiceDatabaseEditor(this.DanteChannelRanges);
-        }
+        protected override AudioDeviceIOBuilder GetAudioDeviceIOBuilder() => new PageServiceDatabaseEditor(this.DanteChannelRanges);
     }
 }
